RoadTaskReference documents 0 as the value for an invalid reference, yet a negative id can be assigned and read back unchanged. Code that follows the documentation and compares with 0 then takes such a task as connected to a road. Negative ids, whether assigned or already held by a task, should read as 0, and assigning one should store 0. Zero and positive ids must behave as before.

RoadTaskReference makes one promise about its values: 0 means the reference is invalid. Neither accessor does anything to keep that promise. The getter returns whatever GetSingleTaskRelationProperty hands back for the connected road property, and the setter passes its value straight to SetSingleTaskRelationProperty. The comment inside the property repeats the rule about 0, but no code enforces it. A negative number is not a usable task id as far as I can infer, so it is a second, undocumented way of saying that there is no road.

The consequence shows with a value of -1, a common marker for nothing selected. Under the present lines, assigning -1 hands -1 to the relation property, and a relation value of -1 comes out of the getter as -1. A consumer that tests the result against 0 concludes that a road is connected. With the new lines the setter hands over 0 and the getter returns 0, so the same test gives the right answer. An assignment of 42 passes 42 along both before and after, and 0 stays 0.

I want the rule applied in both directions. Correcting only the setter would leave tasks that already hold a negative value reporting it on every read. Correcting only the getter would hide the value from this property while still writing it into the relation, where anything reading the relation by another route would meet it. One small private helper used by both accessors keeps the two from drifting apart. Throwing on a negative value is the other option, since SetupDefinition already rejects a bad argument that way, but it would turn an assignment that goes through this property unchecked today into a failure, and it would do nothing for values already held.

RoadReferencedToolBase copies this property into options.RoadTaskId and later assigns that option back. Both statements keep compiling because the property's type and name do not change. The visible difference is that a negative id arrives in the options as 0, which is the value the documentation already tells that code to expect. Reading does not rewrite anything: a task holding a negative relation keeps it until the property is next assigned. I add a remark to the property, because a caller who assigns a negative number and reads back 0 should find that explained. One assumption still has to be checked, namely that no part of the program hands out negative ids for real tasks, for example temporary ones.

A test needs a concrete serializer such as BridgeTaskSerializer. It should pin down that assigning -1 and int.MinValue both read back as 0, that 0 reads back as 0, and that 1 and a larger id such as 42 come back unchanged, since 1 is the smallest value that must survive. A separate case should place a negative value in the relation without going through the setter and expect 0 from the getter; otherwise the setter alone would satisfy every assertion and the reading side would go untested.

@@ -26,11 +26,16 @@
         { }
 
         /// <summary>Gets or sets the TaskID for the Road wich this task refers to. 0 indicates an invalid reference.</summary>
+        /// <remarks>
+        /// A negative value never refers to a Road. It is stored as 0 when assigned, and read as 0 if the task
+        /// already holds one, so comparing with 0 is enough to detect an invalid reference.
+        /// </remarks>
         public int RoadTaskReference
         {
-            // A reference of 0 counts as invalid, meaning no road is connected.
-            get => GetSingleTaskRelationProperty(m_ConnectedRoadTaskPropDef);
-            set => SetSingleTaskRelationProperty(m_ConnectedRoadTaskPropDef, value);
+            // A reference of 0 counts as invalid, meaning no road is connected. Both directions are
+            // normalized, because a task may already hold a negative value.
+            get => NormalizeRoadReference(GetSingleTaskRelationProperty(m_ConnectedRoadTaskPropDef));
+            set => SetSingleTaskRelationProperty(m_ConnectedRoadTaskPropDef, NormalizeRoadReference(value));
         }
         #endregion
 
@@ -52,5 +57,18 @@
             // Returned so the call can sit inside the base constructor argument.
             return definition;
         }
+
+        /// <summary>Maps every negative Road reference to 0, the only value that indicates an invalid reference.</summary>
+        /// <param name="taskId">The TaskID to normalize.</param>
+        /// <returns>The given TaskID, or 0 if it is negative.</returns>
+        private static int NormalizeRoadReference(int taskId)
+        {
+            if (taskId < 0)
+            {
+                return 0;
+            }
+
+            return taskId;
+        }
     }
 }
